A panel can only have tabs that are disabled for good: the panel spec lists their positions and they are switched off once, when the control is bound. An adapter has no way to say that a tab is unavailable right now and may open up later, so it must leave the tab clickable or reach into the control itself. Let an adapter optionally report, per tab and under the tab group's existing selection name, whether each tab is available, and have every refresh apply it. Tabs the spec disables must stay disabled, the selected tab must not move, and panels that supply nothing must behave as before.

The only tab-level availability this container handles today comes from the spec. For each disabled-tabs entry it resolves the target, returns if that is not an OfficialTabGroup, and walks Indices, calling SetDisabledState(true) on every position that falls inside the button range. The comment above the loop says outright that no reader is added, so this happens once per bind and nothing here looks at the tabs again.

That suits a tab that is never usable, but not one whose availability depends on live state. A tab that should open when some condition in the adapter turns true cannot be expressed: listing it in the spec locks it for the life of the panel, and leaving it out keeps it open from the start. The adapter's remaining option is to fetch the control and disable buttons itself, which is the very knowledge of control types this container exists to absorb.

The constructor already has a convention for optional abilities: each is a dictionary that defaults to null, and a null dictionary turns off its whole category. I follow it with one more parameter, tabsEnabled, mapping a name to a function from tab index to bool. A function per group, rather than one entry per tab, keeps the adapter from having to know how many buttons the group holds, and it lets a single rule such as "everything up to the unlocked stage" be written in one expression.

For the key I reuse the names in panelSpec.Selections. A selection name already identifies a tab group in the spec, so no new spec category is needed and the change stays within this class. I keep the new loop independent of the selections argument, because a panel may want to gate tabs without having the adapter drive which one is selected. A name whose target turns out not to be an OfficialTabGroup simply gets no reader, the same early return the disabled-tabs bind uses.

Availability has to be a reader, not a one-time step. The new bind appends to _refresh, and Refresh runs readers in the order they were registered, so each refresh asks the adapter again. Going through BindTarget also means that a tab group on a page that is not built yet is handled the same way as any other bound control. The panels I know of, the meridian and storage ones among them, hold on to their bindings object and call Refresh on it, so they would pick up availability changes without a new call.

The delicate part is how this meets the spec's permanent list. A naive reader that calls SetDisabledState(!isEnabled(i)) for every button would re-enable a spec-disabled tab on the first refresh whenever the adapter answers true for it. An adapter author would probably do exactly that, since a tab the spec rules out is easy to forget in a general rule. The permanent list has to win.

So the disabled-tabs bind now also records each position it disables, in _fixedTabs, keyed by the tab group. The reader skips those positions before it asks the adapter anything. I record positions by control instance, not by comparing target specs, because two specs may reach the same control by different routes, for instance a root lookup and a page lookup. The instance is what the button state actually belongs to.

The lookup into _fixedTabs happens when the reader runs, not when it is bound. The availability loop sits ahead of the disabled-tabs loop in the constructor, and on a late page the two callbacks may fire one after the other with a refresh in between. In that window a permanent tab could briefly be set from the adapter's answer, but the disabled-tabs bind then disables and records it, and every later refresh leaves it alone. Capturing the set at bind time would instead miss positions recorded afterwards.

Take a group with four buttons where the spec has Indices {3} and the adapter would like tab 2 closed for now. Under the present lines only button 3 is disabled, and button 2 stays open with no way to say otherwise. Under the new lines, with a function that returns i != 2, the first refresh leaves 0 and 1 enabled, disables 2 and skips 3, which is already disabled. When the function later returns true for every index, the next refresh enables 2, while 3 is still skipped and still disabled.

The range check keeps its meaning. With Indices {1, 5} and three buttons, index 5 is passed over today and only button 1 is disabled; that remains so, and only 1 is recorded because the recording sits after the check. The reader loops up to the group's current Buttons.Count, so it never indexes past the end, and a group with no buttons makes no calls to the adapter at all.

I deliberately do not touch the selected tab. If the adapter closes the tab the user is on, the reader disables its button and leaves the selection alone, because picking a replacement is a decision about the panel's content that only the adapter can make. An automatic jump to the first open tab would change state the adapter believes it owns. The comment on the helper says so, to keep the next reader from taking it for an oversight.

Compatibility rests on the new parameter being last and optional. Existing constructor calls keep their positions and meaning, and with null the new loop is not entered, so no reader is added. The disabled-tabs bind does one extra thing for everyone, filling _fixedTabs, but that has no effect on a control. As with the other readers, nothing is applied by the constructor itself; a group that is bound straight away shows its availability from the first Refresh.

Dispose already empties the reader list, which is what stops availability from being applied afterwards. I also clear _fixedTabs there, so a disposed container does not keep references to tab groups that may already be freed. There is no unsubscribe step to add, because the new bind attaches no event handler. I leave the buttons in their last state on disposal, since the tidy-up here is about connections and lists, not about putting controls back.

A test should pin the precedence first: a spec-disabled position stays disabled when the function returns true for it, and the function is never asked about that position. It should then flip the answer for an ordinary tab between two refreshes and check both directions, supply availability without a matching selection entry, and cover a group on a page that becomes ready later. One more case should construct a panel without the new argument and confirm that only the spec's positions end up disabled.

@@ -37,10 +37,20 @@
         /// because the control may already be freed when Dispose runs.
         /// </summary>
         private readonly List<Action> _disconnect = [];
+        /// <summary>
+        /// Tab positions the spec disables for good, per tab group. Filled when a disabled-tabs
+        /// entry binds and read by ApplyTabStates on every refresh, so the adapter's answer can
+        /// never re-enable one of them.
+        /// </summary>
+        private readonly Dictionary<OfficialTabGroup, HashSet<int>> _fixedTabs = new();
 
         /// <summary>
         /// A null dictionary turns off its whole category. Spec entries with no matching key are
-        /// skipped without error, and keys the spec does not declare are ignored.
+        /// skipped without error, and keys the spec does not declare are ignored.<br/>
+        /// <paramref name="tabsEnabled"/> is keyed by the selection names of the spec. Each function
+        /// receives a tab index and returns whether that tab is available right now; it is asked
+        /// again on every refresh and works with or without a matching entry in
+        /// <paramref name="selections"/>. Tabs the spec disables stay disabled whatever it returns.
         /// </summary>
         public OfficialKitBindings(OfficialPanelShell shell,
             string panelId,
@@ -53,7 +63,8 @@
             IReadOnlyDictionary<string, OfficialPanelList> lists = null,
             IReadOnlyDictionary<string, OfficialPanelRange> ranges = null,
             IReadOnlyDictionary<string, OfficialPanelChoice> choices = null,
-            IReadOnlyDictionary<string, OfficialPanelInput> inputs = null)
+            IReadOnlyDictionary<string, OfficialPanelInput> inputs = null,
+            IReadOnlyDictionary<string, Func<int, bool>> tabsEnabled = null)
         {
             // An unknown panel id throws before any subscription is made, so a failed construction
             // leaves nothing connected.
@@ -235,6 +246,27 @@
                 }
             }
 
+            // ---- 标签页可用性: 每次刷新按 adapter 的最新状态逐页启用/禁用 ----
+            if (tabsEnabled != null)
+            {
+                // Selection names already identify the tab groups, so they serve as keys here too.
+                // This loop does not depend on `selections`: a panel may gate its tabs without
+                // driving which one is selected.
+                foreach (var (selectionName, targetSpec) in panelSpec.Selections)
+                {
+                    if (!tabsEnabled.TryGetValue(selectionName, out var isEnabled)) continue;
+
+                    BindTarget(targetSpec, () =>
+                    {
+                        // Anything other than a tab group has no tabs to gate and registers no
+                        // reader.
+                        if (Target(targetSpec) is not OfficialTabGroup tabGroup) return;
+
+                        _refresh.Add(() => ApplyTabStates(tabGroup, isEnabled));
+                    });
+                }
+            }
+
             if (toggles != null)
             {
                 foreach (var (toggleName, targetSpec) in panelSpec.Toggles)
@@ -460,15 +492,25 @@
                 {
                     if (Target(tabSpec.Target) is not OfficialTabGroup tabGroup) return;
 
+                    // Several entries may name the same group, so an existing set is extended
+                    // rather than replaced.
+                    if (!_fixedTabs.TryGetValue(tabGroup, out var fixedTabs))
+                    {
+                        fixedTabs = new HashSet<int>();
+                        _fixedTabs.Add(tabGroup, fixedTabs);
+                    }
+
                     // Indices outside the button range are skipped. For example, Indices {1, 5}
                     // with three buttons disables only button 1. No reader is added, so the
-                    // disabled state is set once.
+                    // disabled state is set once; recording the index makes a tabsEnabled reader
+                    // on the same group leave it that way.
                     for (var i = 0; i < tabSpec.Indices.Length; i++)
                     {
                         var index = tabSpec.Indices[i];
                         if (index < 0 || index >= tabGroup.Buttons.Count) continue;
 
                         tabGroup.Buttons[index].SetDisabledState(true);
+                        fixedTabs.Add(index);
                     }
                 });
             }
@@ -566,6 +608,27 @@
             });
             // Registered as a reader, so each Refresh re-applies the disabled and visible state.
             _refresh.Add(ReevaluateState);
+        }
+
+        /// <summary>
+        /// Enables or disables each tab of one group from the adapter's current answer. The selected
+        /// tab is left alone even when it becomes unavailable; moving the selection is up to the
+        /// adapter.
+        /// </summary>
+        private void ApplyTabStates(OfficialTabGroup tabGroup, Func<int, bool> isEnabled)
+        {
+            // Looked up on every run, because the spec's disabled tabs may be recorded after this
+            // reader was registered. The set is null when the spec disables none in this group.
+            _fixedTabs.TryGetValue(tabGroup, out var fixedTabs);
+
+            for (var i = 0; i < tabGroup.Buttons.Count; i++)
+            {
+                // Tabs disabled by the spec keep that state, and the adapter is not asked about
+                // them.
+                if (fixedTabs != null && fixedTabs.Contains(i)) continue;
+
+                tabGroup.Buttons[i].SetDisabledState(!isEnabled(i));
+            }
         }
 
         /// <summary>执行全部绑定读取器, 回读最新值并重新评估控件状态。</summary>
@@ -618,6 +681,8 @@
             // Clearing both lists makes a Refresh after disposal a no-op.
             _disconnect.Clear();
             _refresh.Clear();
+            // Drops the references to tab groups, which may already be freed.
+            _fixedTabs.Clear();
         }
     }
 }
